When a format throws part way through saving, or the last flush at closing fails, the file at the target name has already been overwritten. The user loses the earlier data and keeps a truncated file that may still load as if complete. A failed save should leave the target as it was: earlier content back in place, or no file where there was none. The caller should still get the original error. Only if the earlier content cannot be put back should a different error say where a copy is. Saving must still go ahead when the earlier content cannot be set aside beforehand.

The save that takes a file name constructs a FileWriter directly on that name, hands it to the format's own save, and closes it in a finally block. The finally block makes sure the handle is released, but nothing looks after the content. By the time the format writes its first character the target has been opened for writing, and as FileWriter is given only the name it almost certainly starts the file afresh, as a StreamWriter does.

So every exception after the opening costs the user the earlier file. The causes are ordinary ones: data the format turns out not to be able to express, a missing value halfway through a series, a full disk, a network share that goes away. The abstract save gives each format a free hand, and formats such as MapinfoInterchangeIO implement it, so I cannot expect every one of them to check all its data before writing.

The worse half of the problem is what stays behind. A text format cut off after a few hundred rows can be perfectly readable, so a later load may succeed with fewer values than were meant. The exception was shown once, and the file gives no hint of it afterwards.

Take a file flow.csv with a year of values, and a format that writes a header and then throws on the second row. Under the present lines the writer is opened, the header goes out, the exception passes through the finally block, Close flushes, and flow.csv now holds the header and perhaps one row. Under the new lines existed is true, a temporary copy is made first, opened becomes true, and the catch block copies the year of values back, deletes the temporary copy and rethrows the same exception.

Take next a name new.csv that does not exist, with the same failing format. At present a stub called new.csv remains. With the change existed is false and backup is null, so the catch block deletes the stub and rethrows. In both cases the folder looks as it did before the attempt.

The familiar alternative is to write to a temporary name and move the result over the target once it is complete. I decide against it because the format receives the writer, and some formats probably derive something from the file behind it, such as a companion header or a name stored in the output. Giving them a temporary name could change what they write. Copying the old content aside keeps the writer on the very name it has today, so a successful save produces the same file as before.

Renaming the old file out of the way would be cheaper than copying it, but the target would then be a newly created file even after a successful save, without the permissions and attributes of the old one. It would also need the right to create names in the target folder. A copy in the temporary folder avoids both.

The copy has a price. Saving over a large raster now reads and writes the old file once more, and for the duration of the save the temporary folder holds a second copy. If that folder is on the same, nearly full disk, the space can run out earlier than it does today. I accept that, because in that situation the earlier content comes back, whereas now it would be gone.

Setting the content aside must not become a new reason for a save to fail. If the temporary file cannot be created or the old file cannot be read, createBackup returns null and the save carries on unprotected, exactly as exposed as at present. That is why existed is kept separately from backup: a null backup for an existing file must not lead to the file being deleted as if the save had created it. Only I/O and access errors are treated this way; anything else still surfaces.

Opening the writer needs its own distinction. If the constructor throws because the target is read-only or held by another program, the old content is most likely untouched, and trying to restore it would fail for the same reason as the opening did. The opened flag is therefore set only after the constructor returns, and when it is false the catch block just removes the copy and rethrows. The caller sees the same exception as today.

Closing belongs inside the guarded part. A StreamWriter holds back text until it is flushed, so a full disk may only show up in Close, after the format has returned normally. With the outer try around both the call and the inner finally, that case is restored as well. The restoration also runs after Close, so the handle should be free by then, unless the format itself keeps another one open.

The restoration can fail too, and that is the one place where I replace the exception. Deleting the copy then would destroy the last good version, and rethrowing quietly would leave the user unaware that it exists. An IOException names the target, repeats the original message, gives the path of the copy, and carries the original exception as its inner one. Deleting is treated the other way round: failing to remove a temporary copy is no reason to report a good save as failed, so tryDelete swallows I/O and access errors. It also clears the attributes first, because File.Copy carries a read-only flag over to the copy and such a file cannot be deleted on Windows.

The guarantee covers the named file only. A format that writes further files next to it has to look after those itself, and I say so in the comment on the abstract save, since that is where someone writing a format will look. Formats that override the save by name probably exist, for instance where a library does the writing, and they do not pass through this code.

A test needs a small format whose save writes a line and then throws. It should pin down that an existing file comes back byte for byte, that a file which was not there is still not there, and that the exception caught is the very one thrown. A read-only target should give the opening error and keep its content. A successful save should replace the old content with the new. It is also worth checking that no temporary copy is left after either outcome, since a leak there would go unnoticed for a long time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the readers and writers of data files. A subclass reads a file into its data sets
-    /// (load) and writes the data it was given (save); this class opens and closes the file.
+    /// (load) and writes the data it was given (save); this class opens and closes the file, and
+    /// puts the earlier file back when a save fails.
     /// </summary>
     public abstract class DataFileIO : FileIO
     {
@@ -57,6 +58,11 @@
 
         public abstract void load(FileReader reader);
 
+        /// <summary>
+        /// Writes the data to writer. An exception thrown here ends the save, and save(filename)
+        /// then puts the file back as it was. That covers the file of writer only: a format that
+        /// writes further files has to look after those itself.
+        /// </summary>
         public abstract void save(FileWriter writer);
 
         /// <summary>
@@ -98,17 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Saves the data to filename. When the save fails the file is left as it was: an earlier
+        /// file gets its content back, and a file that the save created is deleted.
+        /// </summary>
         public override void save(string filename)
         {
-            FileWriter writer = new FileWriter(filename);
-            try
-            {
-                save(writer);
-            }
-            finally
-            {
-                writer.Close();
-            }
+            bool existed = File.Exists(filename);
+            string backup = existed ? createBackup(filename) : null;
+            bool opened = false;
+            try
+            {
+                FileWriter writer = new FileWriter(filename);
+                opened = true;
+                try
+                {
+                    save(writer);
+                }
+                finally
+                {
+                    // may still write buffered text, so it can fail like the save itself
+                    writer.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // a file that could not be opened has not been changed
+                if (opened)
+                {
+                    if (!existed)
+                        tryDelete(filename);
+                    else if (backup != null && !restoreBackup(backup, filename))
+                        throw new IOException("Saving " + filename + " failed (" + e.Message +
+                            ") and its earlier content could not be put back; a copy of it is in " +
+                            backup, e);
+                }
+                tryDelete(backup);
+                throw;
+            }
+            tryDelete(backup);
         }
 
         /// <summary>
@@ -264,5 +298,73 @@
                 words[i] = words[i].Trim();
             return words;
         }
+
+        /// <summary>
+        /// Copies filename to a temporary file and returns the name of the copy, or null when no
+        /// copy can be made; the save then goes ahead without one.
+        /// </summary>
+        private static string createBackup(string filename)
+        {
+            string backup = null;
+            try
+            {
+                backup = Path.GetTempFileName();
+                File.Copy(filename, backup, true);
+                return backup;
+            }
+            catch (Exception e)
+            {
+                if (!isFileError(e))
+                    throw;
+                tryDelete(backup);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the content of backup back into filename. Returns false when that fails; backup
+        /// is then the only good copy and has to be kept.
+        /// </summary>
+        private static bool restoreBackup(string backup, string filename)
+        {
+            try
+            {
+                File.Copy(backup, filename, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes filename if it can be deleted; null is ignored. A file left behind is no
+        /// reason to report a save as failed, or to hide why it failed.
+        /// </summary>
+        private static void tryDelete(string filename)
+        {
+            if (filename == null)
+                return;
+            try
+            {
+                // a copy of a read-only file is read-only too
+                File.SetAttributes(filename, FileAttributes.Normal);
+                File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                if (!isFileError(e))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether e says that a file could not be read, written or deleted.
+        /// </summary>
+        private static bool isFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
     }
 }
